A Lua script that registers OnComplete on a multi-line text box is only called when a touch manipulation ends, so someone typing on a keyboard can never signal that the text is finished. Pressing Ctrl+Enter in the box should also complete it, once per press. Plain Enter must keep going to the text, and boxes without a completion listener must treat keys as before.

The OnComplete name in AddEvent subscribes a handler to Completed, and that handler calls the named Lua function with the sender. Completed is raised through OnCompleted, and the route into it here is MultiLineBox_ManipulationCompleted. WPF raises that event at the end of a touch manipulation, so it has nothing to do with typing. A script author who registers OnComplete on a text field would expect a keyboard user to be able to trigger it, and that user has no way to do so.

Plain Enter cannot be the signal, because in a multi-line box it belongs to the text. Ctrl+Enter is the usual convention for finishing such a field, so I take that. I could raise Completed when focus leaves instead, but that would also fire when the user merely clicks elsewhere, which is a weaker statement than being done. I could also introduce a separate Lua event name, but OnComplete already carries the right meaning, and existing scripts would gain nothing from a second one. The handler passes only the sender to Lua, so a key press can go through OnCompleted unchanged: the key arguments are routed event arguments too.

I catch the key in the element's tunnelling key handler, which runs before the inner box sees it. Listening for the bubbling event would risk the editor consuming the key first. The handler lets the base class go first and respects a key that is already handled. If nobody listens to Completed, it leaves the key alone, so a box without a completion script behaves as it does now. With a listener, the key is marked handled before the handlers run, so the inner box does not act on it as well.

Take a box with OnComplete registered to a function called Send. Today Ctrl+Enter simply travels on to the inner box and Send is not called; afterwards Send is called once with the element as its argument. Enter with no modifier fails the modifier comparison and reaches the box both before and after. The comparison is for exactly Control, so Ctrl+Shift+Enter does not complete either, nor does Ctrl+Alt+Enter, which matters on layouts where AltGr reports as both. Holding Ctrl+Enter produces repeated key events; those are swallowed but do not raise Completed again, otherwise one long press would run the script many times.

Callers construct the element with just the engine, so the shortcut has to work without any setup, and it does. One thing still has to be checked: if the inner box hands its text over only when it loses focus, a script reading the text during OnComplete would get the older value. Tests should pin down one call for Ctrl+Enter, none for Enter or Ctrl+Shift+Enter, one call across a held key, and an unhandled key when there is no listener. The touch route should still complete as well.

@@ -112,6 +112,14 @@
         OnFocused(e);
     }
 
+    /// <summary>
+    /// Only Control on its own counts, so Ctrl+Shift+Enter and AltGr combinations are left alone.
+    /// </summary>
+    private static bool IsCompleteGesture(KeyEventArgs e)
+    {
+        return e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.Control;
+    }
+
     private void MultiLineBox_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
     {
         OnCompleted(e);
@@ -155,6 +163,7 @@
         }
         else if (string.Equals(eventName, "OnComplete"))
         {
+            // Raised by Ctrl+Enter as well as by the end of a touch manipulation.
             Completed += (sender, args) =>
             {
                 Engine.Call(luaFunctionName, sender);
@@ -177,6 +186,27 @@
 
     #region Events
 
+    /// <summary>
+    /// Ctrl+Enter completes the input. Plain Enter is not touched, because it belongs to the text.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        if (e.Handled || !IsCompleteGesture(e))
+            return;
+
+        // Without a listener the key stays with the inner box.
+        if (Completed is null)
+            return;
+
+        e.Handled = true;
+
+        // Holding the keys down must not complete the input again and again.
+        if (!e.IsRepeat)
+            OnCompleted(e);
+    }
+
     protected virtual void OnCompleted(RoutedEventArgs e)
     {
         Completed?.Invoke(this, e);
